In the configurator, a stage's light colour can only be changed through the colour picker popup, so giving several stages the same colour means matching it by eye each time. Users should be able to copy the colour of one stage and paste it onto another straight from the colour button, through its right-click menu or the usual copy and paste shortcuts. Pasting should repaint the button and signal the change just as saving in the picker does. Paste stays unavailable until something has been copied. A copied colour keeps its value even if its source stage changes later, and it can be pasted in any of these cells while the program runs. Clicking the button still opens the picker.

The cell offers one route to a new colour. Clicking the button builds a popup, puts a colour picker in it and shows it through the view context. On save, the picked red, green and blue are written into the stage's own colour object, the button is repainted, the change is signalled and the popup closes. Nothing carries a colour from one stage to the next, so a sequence that should share one shade depends on the user hitting the same spot in the picker again and again.

Take a first stage at red 255, green 128, blue 0 and a second at 0, 0, 255. Today, making the second match the first means opening the picker on the second, which starts from blue, and finding the orange by hand. If the user lands on 250, 130, 5, that is what Set receives, and the two stages differ slightly. With copy on the first button and paste on the second, Set receives exactly 255, 128, 0, and no popup opens.

I want this on the button itself, since that is where the colour is seen and where a click already edits it. A context menu leaves the left click alone, so the existing way in is untouched. Extra visible buttons in the cell would be easier to discover, but the cell is small and already stacks the sound icon over the colour button, so a menu is the better fit.

For the menu entries I use the platform's own Copy and Paste commands rather than plain click handlers. They bring their captions with them, so I need no new resource strings, and they bring the Ctrl+C and Ctrl+V gestures. The shortcuts act when keyboard focus is on or inside the button, which should probably be the case after it has been clicked. The captions follow the framework's language, which is probably also the language of the program, though that is worth a look on a localised installation.

Command routing from a context menu has a known trap. A menu item without an explicit target routes its command to whatever has focus in the window, so right-clicking a button that lacks focus could leave both entries disabled or send the command elsewhere. Setting the command target of each item to the button it belongs to removes that dependence, and the bindings on that button then always answer.

What gets stored matters more than it first appears. The save path changes the stage's colour object in place through Set, so the object returned by GetColor is live. If copying merely kept a reference to it, then copying 255, 128, 0 from the first stage, recolouring that stage to 0, 255, 0 and pasting on a third would give green. I therefore read the three components at the moment of copying and hold on to those values, and the same sequence gives the third stage 255, 128, 0.

I keep the copied values as a small delegate that writes them into a given stage. It avoids building a separate colour object just to carry three values, and it uses the same in-place Set that the save path uses. The target stage keeps its own colour object, so two stages never end up sharing one. The delegate captures only the three components, not the source stage, so it does not keep an old configuration alive.

The field holding it is static. The configurator's element strategy constructs this control with its config, target and update callback, and StateStageChangeColorControl derives from it, so several instances can probably exist side by side. A per-instance field would make paste go dead when the user moves between them. The system clipboard would be the other option, but it would overwrite whatever text the user had there and would need parsing of arbitrary content, which is more than this feature calls for.

Pasting has to end the way saving ends, with a repainted button and a change signal, because otherwise the simulator callback passed in by the strategy would not hear about it. I move those two steps into one private method that both paths call, so they cannot drift apart. Their order stays as it is, repaint first and then signal, and closing the popup remains with the save handler, because paste has no popup to close.

Before anything is copied, the delegate is null. The paste binding reports that it cannot execute in that state, so the menu entry is greyed out and the shortcut does nothing. Pasting a stage's own colour back onto it still signals a change, just as saving an unaltered colour in the picker does today, and I see no reason to treat the two differently. The bindings are attached only where the colour button is created, so a cell without that button gains no menu.

Tests should pin down the value semantics first: copy from one stage, alter the source, paste to another, and expect the earlier components in the target while its colour object remains the same instance. Next, paste should invoke the change callback exactly once and copy should not invoke it at all. Paste should also be unavailable before the first copy, which needs care because the static field survives between tests in one process. By hand, I would check that the menu works on a button without focus and that a left click still opens the picker.

@@ -3,13 +3,15 @@
  * speaker icon. If the stage's light effect is anything other than OFF, a square coloured button
  * appears. Clicking it opens a popup with a colour picker seeded with the stage's current colour.
  * Saving copies the picked red, green and blue into the stage's existing colour object, repaints
- * the button, signals the change and closes the popup. The button and the icon are children of one
- * Grid, so they overlap in the same cell.
+ * the button, signals the change and closes the popup. The button's context menu copies the stage's
+ * colour and pastes it onto another stage without opening the picker. The button and the icon are
+ * children of one Grid, so they overlap in the same cell.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxviDor.Main.Models;
 using IxviDor.Main.Models.Views;
@@ -29,6 +31,12 @@
         /// Hosts the colour popup: assigning a popup to its PopupContent is how the popup is shown.
         /// </summary>
         private readonly ViewContext _viewContext;
+
+        /// <summary>
+        /// Writes the most recently copied colour into the given stage; null until a colour has been
+        /// copied. Static, so a colour copied in one control can be pasted in any other.
+        /// </summary>
+        private static Action<Stage> _pasteCopiedColor;
 
         public ConfigStageChangeColorControl(IxviDor.Products.ESign.Models.Configurator.Config.Config config, ContentControl targetControl, ViewContext viewContext, Action onChangeAction) : base(config, targetControl, onChangeAction)
         {
@@ -70,8 +78,7 @@
                             // than replaced, and the same object is then used to repaint the
                             // button.
                             stage.GetColor().Set(newColor.GetRed(), newColor.GetGreen(), newColor.GetBlue());
-                            button.SetBackground(stage.GetColor());
-                            InvokeOnChange();
+                            ShowChangedColor(stage, button);
                         }
 
                         popup.Close();
@@ -79,6 +86,7 @@
                     popup.AddContent(selectColorView);
                     _viewContext.PopupContent = popup;
                 });
+                AttachCopyPaste(stage, button);
                 control.Children.Add(button);
             }
 
@@ -103,5 +111,54 @@
             contentControl.Content = control;
             return contentControl;
         }
+
+        /// <summary>
+        /// Lets the user copy the stage's colour and paste a copied one, through the context menu of
+        /// the colour button or the standard shortcuts while the button has the focus.
+        /// </summary>
+        private void AttachCopyPaste(Stage stage, ColoredButton button)
+        {
+            button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, delegate (object sender, ExecutedRoutedEventArgs args)
+            {
+                CopyColor(stage);
+            }));
+            button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, delegate (object sender, ExecutedRoutedEventArgs args)
+            {
+                _pasteCopiedColor(stage);
+                ShowChangedColor(stage, button);
+            }, delegate (object sender, CanExecuteRoutedEventArgs args)
+            {
+                args.CanExecute = _pasteCopiedColor != null;
+            }));
+
+            // Without an explicit target the commands would go to whatever has the focus in the
+            // window, which need not be the button that was right-clicked.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = button });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = button });
+            button.ContextMenu = menu;
+        }
+
+        private static void CopyColor(Stage stage)
+        {
+            // A stage's colour object is changed in place, so its values are read now; a later
+            // change to this stage must not alter what gets pasted.
+            var red = stage.GetColor().GetRed();
+            var green = stage.GetColor().GetGreen();
+            var blue = stage.GetColor().GetBlue();
+            _pasteCopiedColor = delegate (Stage target)
+            {
+                target.GetColor().Set(red, green, blue);
+            };
+        }
+
+        /// <summary>
+        /// Repaints the button with the stage's new colour and signals the change.
+        /// </summary>
+        private void ShowChangedColor(Stage stage, ColoredButton button)
+        {
+            button.SetBackground(stage.GetColor());
+            InvokeOnChange();
+        }
     }
 }
